A faucet pours its droplets and simply stops when waterYield runs out, and nothing ever tells the level that the pour is finished. The private Over method, which hands control to the watered target's game-over callback, is never called, so a level has no natural end once the water has run.

The faucet should notice when its last droplet has been poured and the water has come to rest, then report the end to its target exactly once. Water that keeps rolling must not stall the level forever. A faucet with no target assigned should still work.

Today the faucet is a timed spawner. While bl_play is set, Update adds Time.deltaTime to timer, and once timer reaches 0.1f / initSpeed it instantiates a small or big droplet. InitWater pushes the droplet along WaterDir with startForce, stores it in waterList and decrements waterYield. When waterYield hits zero it calls Stop, which clears bl_play and resets timer, and Play refuses to start again from then on. That is the whole lifecycle. The method Over, which forwards to _beWateredTarget.GameOverCallBack, is private and nothing reaches it, so the game-over callback the target exposes is never used by the faucet.

The cause is plain: the faucet knows exactly when it has spent its water, but the moment it knows is the wrong moment to end the level. When waterYield reaches zero, the last droplet has only just been instantiated and pushed. If Over ran right there, the target would judge the outcome before any water had landed. The end has to come later, once the poured water has settled, and that needs state that survives across frames.

I want a small waiting phase after the pour. When InitWater sees waterYield reach zero, it still calls Stop as before, and it also raises bl_waitOver and clears two timers. Update then calls WaitOver every frame while bl_waitOver is set. WaitOver first prunes waterList of droplets that have been destroyed, using Unity's overloaded null comparison on GameObject, so a droplet removed by a drain or a kill zone no longer holds anything up. It then asks whether every remaining droplet is at rest. A droplet counts as at rest if its Rigidbody2D is sleeping or its speed is at most settleSpeed, compared as sqrMagnitude against settleSpeed squared so no square root is needed.

A single frame of slowness is not enough. A droplet thrown upward passes through near-zero speed at the top of its arc, and droplets bouncing off each other briefly slow down too. So settledTimer builds up only while every droplet is slow and drops back to zero on any frame where one is moving. The end fires once settledTimer reaches settleTime. To keep a level from hanging on water that sloshes or rolls forever, waitTimer counts the whole wait from the last droplet, and reaching maxWaitTime ends it as well. When either condition holds, WaitOver clears bl_waitOver before calling Over. Because of that, and because waterYield can only pass zero once (Play refuses afterwards), Over runs at most once per faucet.

I keep the new settings serialized, defaulting to 0.05 for settleSpeed, 0.5 seconds for settleTime and 5 seconds for maxWaitTime. A level designer can then tune each faucet in the inspector the same way waterYield and initSpeed are tuned now. I choose to track the wait in Update rather than start a coroutine from InitWater. The faucet already drives its pouring from Update with a hand-rolled timer, and keeping the end in the same style means Stop, Play and the existing fields behave exactly as they do today.

The wait is driven by waterList rather than a physics query or a trigger on the target. The list already holds every droplet this faucet made, and apart from the big-droplet cadence it is otherwise unused, so it is the natural record to inspect. Pruning it does not disturb the big-droplet cadence: the waterList.Count % 3 rule only applies while bl_play is true, and by the time pruning starts the faucet has stopped for good.

Over gains a null check on _beWateredTarget. The pipe drives two faucets, waterPipe_hor and waterPipe_ver, through Play and Stop. If both point at the same target, the target would probably receive GameOverCallBack twice. Letting a faucet leave the field unassigned gives a level a clean way to have only one of the pair report. A faucet created in a test without a target also no longer throws from Update after its last droplet. Whether the target itself tolerates two calls still has to be checked there. That is its own concern, and the faucet only promises one call per faucet.

Take an example with initSpeed 2 and waterYield 10. The interval is 0.1 / 2 = 0.05 seconds. Play presets timer when bl_startPlay is true, so the first droplet appears on the next Update and the tenth about 0.45 seconds later. Under the present lines the faucet then stops and nothing further happens, ever. With the new lines, suppose the droplets land and stop moving a second later. From then on settledTimer builds up each frame, and Over fires about 0.5 seconds after the last droplet came to rest, roughly 1.5 seconds after the tenth droplet. If one droplet keeps rolling on a slope at more than 0.05 units per second, settledTimer keeps resetting, and Over fires when waitTimer reaches 5 seconds after the tenth droplet instead.

There are a few edge cases. If every droplet has been destroyed, the pruned list is empty, AllWaterSettled returns true on the empty loop, and the end comes settleTime seconds after the last droplet. If waterYield starts at zero or below, Play returns early, nothing is poured, and no end is reported, the same as now. An external Stop in the middle of a pour, such as the pipe's own Stop or key 2, does not start the wait, because only the waterYield == 0 branch raises bl_waitOver. A later Play then continues the pour as before. Calling Stop after the yield is spent does not cancel a wait that has already started, which is right, because the water is already out.

The droplets must carry a Rigidbody2D. That already holds, since InitWater calls AddForce on it, so AllWaterSettled reads the same component without a new assumption. I use Rigidbody2D.velocity, which the file's Unity version supports alongside AddForce. The comment on waterYield in InitWater currently says the faucet stops and Play refuses to restart at zero. I extend it to mention the wait and the call to Over so it stays true. The header comment gains a sentence about reporting the end to the target.

A test should pin down several things. It should check that a faucet with a small yield, whose droplets are destroyed or frozen, reaches GameOverCallBack once after settleTime. It should check that droplets kept moving still end the pour after maxWaitTime. It should check that the callback never comes twice, even if Update keeps running for many frames. And it should check that stopping mid-pour and restarting does not trigger the end early. A faucet without a target should run past its last droplet without an exception, which matters for the existing level test that pours ten droplets from a bare faucet.

Nothing a caller uses changes shape. WaterDir, startForce, initWaterPoint, Play and Stop keep their names and behaviour, and the pipe's setup and its calls to Play and Stop compile and act as before. The only new behaviour a caller notices is that the target's GameOverCallBack now arrives after a faucet's water is spent and settled.

@@ -1,6 +1,8 @@
 /*
  * Spawns water droplets from initWaterPoint while playing, pushing each along WaterDir with
- * startForce, until waterYield droplets have been made.
+ * startForce, until waterYield droplets have been made. Once the last droplet is out it waits for
+ * the droplets to come to rest (or for maxWaitTime to pass) and then reports the end to
+ * _beWateredTarget once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,18 @@
 
     [SerializeField]
     private BeWateredTarget _beWateredTarget;
+    // A droplet slower than settleSpeed counts as at rest; all droplets must stay at rest for
+    // settleTime seconds before the end is reported.
+    [SerializeField]
+    private float settleSpeed = 0.05f;
+    [SerializeField]
+    private float settleTime = 0.5f;
+    // Longest wait after the last droplet before Over is called anyway.
+    [SerializeField]
+    private float maxWaitTime = 5f;
+    private bool bl_waitOver;
+    private float settledTimer;
+    private float waitTimer;
     void Awake()
     {
         waterList = new List<GameObject>();
@@ -57,6 +71,10 @@
                 timer = 0;
             }
         }
+        if (bl_waitOver)
+        {
+            WaitOver();
+        }
         // Keys 1 and 2 start and stop every faucet by hand.
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
@@ -74,12 +92,15 @@
         droplet.SetActive(true);
         droplet.GetComponent<Rigidbody2D>().AddForce(WaterDir * startForce);
         waterList.Add(droplet);
-        // waterYield counts down the droplets left; at zero the faucet stops and Play refuses to
-        // restart.
+        // waterYield counts down the droplets left; at zero the faucet stops, Play refuses to
+        // restart, and the faucet waits for the droplets to come to rest before calling Over.
         waterYield--;
         if (waterYield == 0)
         {
             Stop();
+            bl_waitOver = true;
+            settledTimer = 0;
+            waitTimer = 0;
         }
     }
 
@@ -104,7 +125,45 @@
         timer = 0;
     }
 
+    private void WaitOver()
+    {
+        // Droplets destroyed elsewhere no longer hold up the end.
+        waterList.RemoveAll(water => water == null);
+        waitTimer += Time.deltaTime;
+        if (AllWaterSettled())
+        {
+            settledTimer += Time.deltaTime;
+        }
+        else
+        {
+            // A slow moment (such as the top of an arc) only counts if it lasts settleTime.
+            settledTimer = 0;
+        }
+        if (settledTimer >= settleTime || waitTimer >= maxWaitTime)
+        {
+            bl_waitOver = false;
+            Over();
+        }
+    }
+
+    private bool AllWaterSettled()
+    {
+        foreach (GameObject water in waterList)
+        {
+            Rigidbody2D body = water.GetComponent<Rigidbody2D>();
+            if (!body.IsSleeping() && body.velocity.sqrMagnitude > settleSpeed * settleSpeed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void Over() {
-        _beWateredTarget.GameOverCallBack();
+        // A faucet without a target pours without reporting, so a pipe can let one faucet report.
+        if (_beWateredTarget != null)
+        {
+            _beWateredTarget.GameOverCallBack();
+        }
     }
 }
